Flashing an object loses the tint it had. The red warning and the highlight are both mixed from the normal color, whatever base or temporary color is in force, and a highlight even resets the base color to normal for good. Overlapping flashes also fight over the tint, and overlapping jumps over the scale.

A flash should blend over the color the object currently shows and give way to it afterwards. Only the latest flash and the latest jump should play. Effects requested on an inactive object should be silently ignored. Flash colors, strength, count and pace stay as they are.

The class comment describes two color layers, a lasting baseColor and a temporary override, but the code only half keeps them. SetTempColor stores nothing: it passes the color straight to the tint, so once something else writes the tint, the override is gone and nobody can bring it back. The flashes are exactly such writers, because they use SetTempColor themselves on every frame.

Redness blends from normalColor to red and, because Color.Lerp clamps the last slightly negative weight, ends on normalColor. HighlightRoutine takes GetNormalColor once at the start, blends from that, and finishes with SetNormalColor. That last call goes further than the display: it overwrites baseColor. So a purely visual effect changes the lasting state of the object.

Take an object whose normal color is the default gray (0.5, 0.5, 0.5) and which has had SetBaseColor called with blue (0, 0, 1). A single red flash today peaks at a weight of 0.3, giving (0.65, 0.35, 0.35), a reddish gray with no blue base in it, and it settles on gray while baseColor still says blue. With the flash blended over the color in force, the peak is (0.3, 0, 0.7) and the object settles on blue.

The highlight is worse. With white at a weight of 0.4 the same object peaks today at (0.7, 0.7, 0.7), ends on gray, and baseColor is now gray too, so a later ResetTempColor also gives gray. Under the new behavior the peak is (0.4, 0.4, 1), the end is blue, and ResetTempColor still gives blue. If green is set as a temporary color before the flash, the object returns to green, and only resetting that color brings back blue.

The cause is that flash output and stored state share one route. I want three layers: baseColor, an optional tempColor, and the flash on top. RestingColor is the temporary color if there is one and the base color otherwise. A flash reads RestingColor on every step and writes only TintColor, never either field. Reading it each step, not once at the start, matters because a caller may change the base or temporary color halfway through; the flash then carries on over the new color.

A smaller repair would be to replace normalColor with baseColor in both routines and drop the SetNormalColor call. That fixes the base color case but still loses a temporary override, since there is no record of it. I also consider keeping the current flash weight in a field and composing it in every setter. That leaves a stale weight behind when the object is deactivated and its coroutines die, and the next setter would then mix in a flash that nobody is running. Keeping the progress local to the coroutine avoids this: the setters write the plain resting color, and a running flash blends over it on its next step.

SetBaseColor needs a decision. The class comment says an override lasts until ResetTempColor or SetNormalColor, yet SetBaseColor today displays the new base at once, even over a temporary color. Callers may depend on that, so I keep what the code does: setting a base color also clears tempColor. The comment is the part that is wrong, and I correct it to name all three calls. SetNormalColor then becomes SetBaseColor with normalColor, with the same result as now.

The second problem is overlap. StartColorCoroutine stops the previous tracked routine, but only Highlight goes through it. RednessTimes and GenerateResourcesEffect call StartCoroutine directly, so two quick red warnings, or a warning during a highlight, leave several routines writing the tint in the same frame, and whichever runs last wins. One rule is enough: the newest flash replaces the running one. It does mean that a resource flash cuts a highlight short. Queueing would make a warning appear long after the click that caused it, and summing the flashes would deepen the red with each click, so I accept that cost.

The two flash routines are really the same curve. Redness runs t from -1 to 1 at 4 per second, which is half a second; the highlight runs from -0.25 to 0.25 seconds with the square scaled by 16, which is also half a second and the same parabola. Only the peak and color differ: 0.3 with red, 0.4 with the given color. So one FlashRoutine with color, peak and count can serve both. At 0.125 seconds t is -0.5, and the weight is 0.225 for a warning and 0.3 for a highlight, under the old formulas and the new one alike.

GenerateResources needs care once flashes can be replaced. Today it yields on the highlight and then on the jump. If it waited on a tracked flash coroutine and that were stopped by a newer one, Unity would never resume the waiter and the jump would vanish. Waiting for FlashDuration instead keeps the order of flash and then jump, and the jump arrives even if a warning takes over the tint. WaitForSeconds follows scaled time just as deltaTime does, so pausing through the time scale affects both together.

Jumps get the same treatment. Each JumpEffect call starts another MainImageJump, and two of them write the local scale side by side. RestartCoroutine stops the old one first. The class comment says Awake remembers the scale, so a restarted jump probably begins from that value and does not drift; that is worth a test. GenerateResources also keeps going to the private jump and not through JumpEffect, because AnimationHitImage overrides JumpEffect and calling it here would change what that subclass shows after producing resources.

On an inactive object Highlight and JumpEffect are skipped today, whereas RednessTimes and GenerateResourcesEffect reach StartCoroutine, which Unity refuses with an error. Putting the active check into RestartCoroutine covers every flash and jump, and GenerateResourcesEffect gets its own check because its sequence is not tracked. Returning null there is safe, since deactivating a game object already ends its coroutines. A count of zero or less still does nothing, and it must not stop a flash already in progress. What I leave alone is an object deactivated in mid-flash: it keeps the last blended tint until a color is set or another flash finishes, as today.

For callers the signatures stay the same. InteractableObject still calls Highlight with white, and BuildIncomController still calls GenerateResourcesEffect. The visible difference is the color under and after a flash. Code that counted on a highlight to clear a base or temporary color would now have to call SetNormalColor itself; I doubt any does, but the callers of SetBaseColor and SetTempColor should be checked for it.

Tests in play mode should pin down the layers first: base blue, then a highlight, ends on blue, and the same with a green override ends on green and returns to blue after ResetTempColor. Changing the base color during a flash should end on the new base. A warning started during a highlight should finish after its own count with no white returning. A warning started during a resource flash should still be followed by the jump, and two close jumps should end at the original scale. Finally, all four effect methods on an inactive object should leave the tint and scale untouched and raise no error.

@@ -2,9 +2,11 @@
  * Tints and animates the hit sprites of an object through the property block from
  * PropertyBlockHolder, limited to renderers whose shared material name contains "hit_material".
  * Awake snaps the object to the sprite's pixel grid, remembers its scale and applies the normal
- * tint. Color has two layers: baseColor is the lasting tint, while SetTempColor overrides it until
- * ResetTempColor or SetNormalColor is called. Flashes and the jump are coroutines that write those
- * colors and the local scale each frame.
+ * tint. Color has three layers: baseColor is the lasting tint, tempColor overrides it until
+ * ResetTempColor, SetBaseColor or SetNormalColor is called, and a flash is blended over whichever
+ * of the two is in force. Flashes and the jump are coroutines that write the tint and the local
+ * scale each frame. A flash never changes the layers below it, so the object returns to its own
+ * color afterwards. One flash and one jump run at a time, and a new one replaces the running one.
  */
 using System.Collections;
 using System.Linq;
@@ -18,6 +20,14 @@
         private static int PropertyId;
 
         private static string MaterialName;
+
+        // Length of a single flash in seconds.
+        private const float FlashDuration = 0.5f;
+
+        // How far the tint moves towards the flash color in the middle of a flash.
+        private const float WarningPeak = 0.3f;
+        private const float HighlightPeak = 0.4f;
+
         static HitImage()
         {
             MaterialName = "hit_material";
@@ -49,6 +59,12 @@
 
         private Color baseColor = Color.gray;
 
+        // Null while nothing overrides baseColor.
+        private Color? tempColor;
+
+        // The color the object shows when no flash is running.
+        private Color RestingColor => tempColor ?? baseColor;
+
         private void NewPosition()
         {
             // calculate new pixel perfect position
@@ -89,7 +105,9 @@
             transform.position -= round;
         }
 
-        Coroutine currentColorCoroutine;
+        // The latest flash and the latest jump. Either may have finished already.
+        Coroutine flashCoroutine;
+        Coroutine jumpCoroutine;
 
         internal void OnClickAnimation(EventInfo info)
         {
@@ -111,75 +129,74 @@
 
         public void SetNormalColor()
         {
-            baseColor = normalColor;
-            SetTintColor(baseColor);
+            SetBaseColor(normalColor);
         }
 
         public void SetBaseColor(Color c)
         {
+            // A new base color also ends a temporary one, so it shows at once.
             baseColor = c;
-            SetTintColor(baseColor);
+            tempColor = null;
+            ShowRestingColor();
         }
         public void SetTempColor(Color c)
         {
-            SetTintColor(c);
+            tempColor = c;
+            ShowRestingColor();
         }
         public void ResetTempColor()
         {
-            SetTintColor(baseColor);
-        }
-        void SetTintColor(Color c)
-        {
-            TintColor = c;
+            tempColor = null;
+            ShowRestingColor();
+        }
+        void ShowRestingColor()
+        {
+            // A running flash blends over the new color on its next step.
+            TintColor = RestingColor;
         }
 
         public void RednessTimes(int count)
         {
-            StartCoroutine(Redness(count));
+            StartFlash(Color.red, WarningPeak, count);
         }
 
         public void Highlight(Color color)
         {
-            StartColorCoroutine(HighlightRoutine(color, times: 3));
-        }
-
-        IEnumerator Redness(int count)
-        {
-            if (count <= 0) yield break;
-            float t = -1.0f;
-            
-            // t runs from -1 to 1 at 4 per second, so each flash lasts about 0.5 s. The tint (1 -
-            // t²) * 0.3 peaks at 0.3 when t is 0 and falls back to 0. Color.Lerp clamps the final
-            // negative value, which leaves normalColor rather than baseColor.
-            while (t <= 1)
-            {
-                t += Time.deltaTime * 4;
-                float Tint = (1.0f - t * t) * 0.3f;
-                Color InterpolVertexColor = Color.Lerp(normalColor, Color.red, Tint);
-                SetTempColor(InterpolVertexColor);
-                yield return null;
-            }
-            // Each call runs one flash and then the remaining count in sequence.
-            yield return Redness(count - 1);
+            StartFlash(color, HighlightPeak, times: 3);
+        }
+
+        void StartFlash(Color color, float peak, int times)
+        {
+            // A request for no flashes leaves the running one alone.
+            if (times <= 0) return;
+            flashCoroutine = RestartCoroutine(flashCoroutine, FlashRoutine(color, peak, times));
         }
 
         public virtual void JumpEffect()
+        {
+            StartJump();
+        }
+
+        void StartJump()
+        {
+            jumpCoroutine = RestartCoroutine(jumpCoroutine, MainImageJump());
+        }
+
+        public void GenerateResourcesEffect()
         {
             // Skipped when the object is inactive in the hierarchy, where StartCoroutine cannot
             // run.
-            if (gameObject.activeInHierarchy) StartCoroutine(MainImageJump());
-        }
-
-        public void GenerateResourcesEffect()
-        {
+            if (!gameObject.activeInHierarchy) return;
             StartCoroutine(GenerateResources());
         }
 
         IEnumerator GenerateResources()
         {
-            // Not started through StartColorCoroutine, so Highlight does not stop this flash.
-            yield return HighlightRoutine(Color.white,1);
-            yield return MainImageJump();
+            StartFlash(Color.white, HighlightPeak, times: 1);
+            // Waits for the length of the flash, not for its coroutine: a newer flash may stop that
+            // coroutine, and then whoever yields on it is never resumed.
+            yield return new WaitForSeconds(FlashDuration);
+            StartJump();
         }
 
         private IEnumerator MainImageJump()
@@ -210,39 +227,43 @@
         {
         }
 
-        void StartColorCoroutine(IEnumerator routine)
-        {
-            // Only one tracked color coroutine runs at a time. The previous one is stopped even if
-            // the new one is then skipped because the object is inactive.
-            if (!(currentColorCoroutine is null))
-            {
-                StopCoroutine(currentColorCoroutine);
-            }
-            if (!gameObject.activeInHierarchy) return;
-            currentColorCoroutine = StartCoroutine(routine);
-        }
-
-        IEnumerator HighlightRoutine(Color color,int times = 3)
-        {
-            Color normal_color = GetNormalColor();
-            float halfHighlightTime = 0.25f;
-            // 1 / 0.25² = 16, so the tint (1 - t² * 16) * 0.4 peaks at 0.4 midway, and each flash
-            // takes about 0.5 s.
-            float revHalfHighlightTime2 = 1f / (halfHighlightTime * halfHighlightTime);
+        // Stops the running coroutine, if any, and returns the one started in its place. Returns
+        // null when the object is inactive in the hierarchy: StartCoroutine cannot run there, and
+        // Unity has already ended the coroutines the object had.
+        Coroutine RestartCoroutine(Coroutine running, IEnumerator routine)
+        {
+            if (!gameObject.activeInHierarchy) return null;
+            if (!(running is null))
+            {
+                StopCoroutine(running);
+            }
+            return StartCoroutine(routine);
+        }
+
+        IEnumerator FlashRoutine(Color color, float peak, int times)
+        {
             for (int i = 0; i < times; i++)
             {
-                var timePassed = -halfHighlightTime;
-                while (timePassed <= halfHighlightTime)
+                float timePassed = 0;
+                while (timePassed < FlashDuration)
                 {
                     timePassed += Time.deltaTime;
-                    var tint = (1.0f - timePassed * timePassed * revHalfHighlightTime2) * 0.4f;
-                    var interpolSpriteColor = Color.Lerp(normal_color, color, tint);
-                    SetTempColor(interpolSpriteColor );
+                    // RestingColor is read on every step, so a base or temporary color set during
+                    // the flash is picked up. Only the tint is written, not the layers below.
+                    TintColor = Color.Lerp(RestingColor, color, FlashTint(timePassed, peak));
                     yield return null;
                 }
             }
-            // Ends by resetting baseColor to normalColor, not to a base color set earlier.
-            SetNormalColor();
+            ShowRestingColor();
+        }
+
+        static float FlashTint(float timePassed, float peak)
+        {
+            // t runs from -1 to 1 over one flash, so the tint starts at 0, reaches peak midway and
+            // falls back to 0. The last frame can overshoot and give a negative value, which
+            // Color.Lerp clamps to 0.
+            float t = 2 * timePassed / FlashDuration - 1;
+            return (1 - t * t) * peak;
         }
     }
 }
